The three methods that find an order's customer each repeat the same steps: re-read the order by id, take its first customer id and stop when there is none. The rule "only the first customer counts, the default Guid means no customer" should live in one place. Then the phone, card and removal paths cannot drift apart. Behaviour and the number of order reads must stay exactly as they are.

Today `GetUserPhone`, `GetUserCard` and `DeleteUser` each open with the same preamble. They call `_operationService.TryGetOrderById(order.Id)`, take `order.CustomerIds.FirstOrDefault()` and bail out when the result equals `default`. The comment explaining that only the first customer is used, and that the default Guid means no customer, sits on just one of the three copies. A reader of the other two has to infer the rule. If the rule ever changes, say to pick a particular customer instead of the first, all three copies must change together. That is the duplication I want gone.

I plan a small private method that re-reads the order and returns its first customer id. It has one job, so the explanatory comment moves onto it and covers every caller. I thought about going one step further and returning the client itself. The callers fetch the client differently, though: the phone and card getters use `GetClientById`, while `DeleteUser` uses `TryGetClientById`. Folding both into one helper would change which lookup a path uses, so returning the id is the honest common part. The `if (customerId == default)` check stays in each caller, because each returns something different: `null` in the getters and nothing in `DeleteUser`.

`DeleteUser` needs a second look. It reassigns `order` in the preamble and then reads the order again just before `RemoveOrderClient`. With the helper, the first read happens inside it and the parameter is no longer reassigned. The later `TryGetOrderById(order.Id)` then uses the caller's `order.Id`. That is the same id the first read used, since a re-read order keeps its id. So the method still performs two order reads, and the removal still receives the freshest state. The comment about reading the order again just before removal stays true. The getters keep one read each. If `TryGetOrderById` ever yields null, the dereference now happens inside the helper rather than inline, which raises the same exception as before.

Take an order whose `CustomerIds` is [A, B]. Both now and after the change, `GetUserPhone` resolves A and returns A's main phone, `GetUserCard` returns A's card number, and `DeleteUser` removes A. For an order with an empty `CustomerIds`, `FirstOrDefault` gives `Guid.Empty`. That equals `default`, so both getters return null and `DeleteUser` returns without calling `RemoveOrderClient`. Again this matches the current code.

A test with a fake `IOperationService` should pin these cases down. It should check that an order with several customers yields data for the first one only, and that an order without customers gives null phone and card and no removal call. It should also check that `DeleteUser` still calls `TryGetOrderById` twice and passes the second result to `RemoveOrderClient`. No public signature changes, so `IOrderUserService` and its implementers' callers are untouched.

@@ -26,12 +26,17 @@
             _credentials = credentials;
         }
 
+        // Re-reads the order and returns its first customer id. Only the first customer of the
+        // order is used; the default Guid means the order has no customer.
+        private Guid GetFirstCustomerId(IOrder order)
+        {
+            IOrder current = _operationService.TryGetOrderById(order.Id);
+            return current.CustomerIds.FirstOrDefault();
+        }
+
         public string? GetUserPhone(IOrder order)
         {
-            order = _operationService.TryGetOrderById(order.Id);
-            // Only the first customer of the order is used; the default Guid means the order has
-            // no customer.
-            Guid customerId = order.CustomerIds.FirstOrDefault();
+            Guid customerId = GetFirstCustomerId(order);
             if (customerId == default)
                 return null;
             return _operationService.GetClientById(customerId)
@@ -40,8 +45,7 @@
 
         public string? GetUserCard(IOrder order)
         {
-            order = _operationService.TryGetOrderById(order.Id);
-            Guid customerId = order.CustomerIds.FirstOrDefault();
+            Guid customerId = GetFirstCustomerId(order);
             if (customerId == default)
                 return null;
             return _operationService.GetClientById(customerId).CardNumber;
@@ -117,8 +121,7 @@
 
         public void DeleteUser(IOrder order, IOperationService operationService)
         {
-            order = _operationService.TryGetOrderById(order.Id);
-            Guid customerId = order.CustomerIds.FirstOrDefault();
+            Guid customerId = GetFirstCustomerId(order);
             if (customerId == default)
                 return;
             IClient client = _operationService.TryGetClientById(customerId);
